The scene view guides for a boss attack pattern show three plain lanes with no sense of time, so placing an item at a given second means working out its z by hand. Show regular time marks across the lanes, one per second by default, every tenth standing out. The spacing should be adjustable and the marks possible to turn off. Lanes and marks must follow a rotated or scaled pattern.

OnDrawGizmos draws one white line from each lane position, each covering 60 seconds of timeline. At speed 3 that is 180 units with nothing along it, so an author who wants something at second 6 has to multiply by speed and read the result off the transform. Items get their times from the pattern through calls such as pattern.GetAttackTime(transform, true), so the pattern is the right place to show what a distance means in seconds.

There is a second gap that the marks would expose. Each line ends at position + new Vector3(0, 0, length), which is a world offset, while the start point comes from a lane property that probably goes through the pattern's transform. Turn the pattern 90 degrees around y and the present lines still run 180 units along world z, although the pattern's own z axis now points along world x. Marks placed in pattern space would drift off those lines. I therefore transform the offset with TransformVector and draw it as a ray, which gives 180 units along world x in that case and, for an unrotated, unscaled pattern, the same end points as now. Drawing the marks in world space instead would keep them on the lines but make both wrong as soon as the pattern is rotated.

Each mark is a rung from left through center to right at local z equal to speed times the elapsed seconds. With an interval of 1 and speed 3, the rung for second 6 sits at z 18. I use only the x and y of the anchors, because I expect attack time to be counted from the pattern root; that still has to be checked against GetAttackTime. A lane whose anchor has a non-zero z will then start its line away from the zero mark, which is the honest picture. Rungs are preferable to short ticks on each lane because they also let the author compare items across lanes. If all three anchors share the same x and y, a rung has no length and simply does not show.

The interval becomes a public field next to minSpawnDelay, so it can be set per pattern, and it starts at 1, which means existing patterns should show marks without being touched. Zero or a negative value turns the marks off. Very small values need a floor, since this runs on every gizmo redraw: 0.02 would mean about 3000 rungs, so anything positive below 0.1 is treated as 0.1, or about 600. Every tenth rung, counting from zero, is yellow and the others gray, because sixty identical rungs are hard to count.

This is editor drawing, so the check is mostly visual: an unrotated pattern should keep its lanes where they are, a rotated one should keep lanes and rungs together, and an item moved onto the rung for second 6 should report 6 seconds from the pattern root. An interval of 0 should leave only the three lanes.

@@ -47,6 +47,8 @@
 
 	[Comment("동시에 아이템이 스폰될때, 아이템 사이의 최소 딜레이.", 30f, 0f)]
 	public float minSpawnDelay = 0.1f;
+	[Comment("타임라인 눈금 간격(초). 0이면 눈금을 표시하지 않는다.", 30f, 0f)]
+	public float timeMarkInterval = 1f;
 	public List<ATKRESITEM> resources = new List<ATKRESITEM>();
 
 	[HideInInspector]
@@ -59,15 +61,31 @@
 	private void OnDrawGizmos() {
 		Gizmos.color = Color.white;
 
-		// Each lane line covers 60 seconds of timeline. With speed 3 it is 180 units long.
-		float length = this.speed * 60;
-		Vector3 position;
-		position = this.LeftPosition;
-		Gizmos.DrawLine(position, position + new Vector3(0, 0, length));
-		position = this.CenterPosition;
-		Gizmos.DrawLine(position, position + new Vector3(0, 0, length));
-		position = this.RightPosition;
-		Gizmos.DrawLine(position, position + new Vector3(0, 0, length));
+		// Each lane line covers 60 seconds of timeline along the pattern's own z axis. With speed 3
+		// it is 180 local units long.
+		Vector3 lane = transform.TransformVector(new Vector3(0, 0, this.speed * 60));
+		Gizmos.DrawRay(this.LeftPosition, lane);
+		Gizmos.DrawRay(this.CenterPosition, lane);
+		Gizmos.DrawRay(this.RightPosition, lane);
+		DrawTimeMarks(60);
+	}
+
+	// Draws a rung across the lanes at every interval, counted from the pattern root.
+	private void DrawTimeMarks(float seconds) {
+		if (timeMarkInterval <= 0f) {
+			return;
+		}
+
+		// The lower limit keeps a tiny interval from flooding the scene view with lines.
+		float interval = Mathf.Max(timeMarkInterval, 0.1f);
+		int count = Mathf.FloorToInt(seconds / interval);
+		for (int i = 0; i <= count; i++) {
+			float z = speed * interval * i;
+			Vector3 center = transform.TransformPoint(new Vector3(spawnCenter.x, spawnCenter.y, z));
+			Gizmos.color = (i % 10 == 0) ? Color.yellow : Color.gray;
+			Gizmos.DrawLine(transform.TransformPoint(new Vector3(spawnLeft.x, spawnLeft.y, z)), center);
+			Gizmos.DrawLine(center, transform.TransformPoint(new Vector3(spawnRight.x, spawnRight.y, z)));
+		}
 	}
 
 	public Vector3 LeftPosition {
